When the client receives a notice about a recently closed process, a single detail it cannot read loses the whole notice. An unfamiliar reason name, or a closing time that is not a number, throws out of the closed-process query, even though the program path and document path in the same message are fine. A missing reason or closing time already falls back to a default, and an unreadable one should do the same, with the record still delivered. Complete notices must give the same record as now. The message format itself must not change.

GetClosedProcess is all or nothing where it should be forgiving. It reads four details from the message: the executable path, the document path, the close reason and the closing time. Each has a default that applies when its PARAM element is absent. So the code already accepts that a notice can be incomplete, and it still builds a ClosedProcess from what is there. What it does not accept is a PARAM that is present but holds something it cannot interpret.

The two fragile spots are the conversions. The reason goes through Enum.Parse against ShutdownReasons, and the comment beside it says an unknown name throws to the caller. The closing time goes through Convert.ToDouble and then Tools.Num2Date, with no protection either. Both run before the ClosedProcess constructor is called, so an exception in either means no record exists at all. The paths have been read successfully by then and are simply thrown away.

Take a notice with an executablepath of C:\Apps\Editor.exe, a docpath of C:\Work\plan.txt, a valid closingtime and a reason of PowerCut, assuming ShutdownReasons has no such name. Under the present lines Enum.Parse throws an ArgumentException and the caller gets nothing. Under the new lines the caller gets a record with both paths, the converted time and ShutdownReasons.Unknown. That is exactly the record the same notice gives today if the reason PARAM is left out, which makes it a safe answer.

The second example is a closingtime of yesterday with everything else in order. Today Convert.ToDouble throws a FormatException, and again the record is lost. With the new lines closedtime stays at DateTime.MinValue while the paths and the reason come through. An empty closingtime element behaves the same way, because an empty text is not a number. Whoever consumes the record can already meet DateTime.MinValue, since a missing PARAM produces it now, so no new kind of value enters the program.

The agent context calls GetClosedProcess and takes the result straight into a local variable. I could ask it to catch the exception, but it would then have no record to work with, only the knowledge that something failed. The analyzer is the only place that still holds the readable details at the moment of failure. The decision about a bad detail therefore belongs here, beside the defaults that already exist for missing ones.

Wrapping the whole body of GetClosedProcess in one try would stop the exception, but it would return null and lose the notice just as surely, only more quietly. The guards have to sit around each conversion separately. Then a bad reason cannot cost the closing time, and a bad closing time cannot cost the reason. If both are bad, the record still carries the two paths, which is probably what identifies the closed program for the rest of the client.

While I am in this method I also want to settle how the details are found. The same XPath appears four times with only the type name changed, each followed by its own null check and InnerText. Adding guards on top of that would bury the rule I care about under lookup code. The class is built around parsing in the constructor and answering questions afterwards, so gathering the PARAM texts once, right after type detection, fits it well. GetClosedProcess then asks for each text by its type and deals only with meaning.

The gathering has to find precisely what the four queries find. I keep the path //ULM/MESSAGE/PARAM and only replace the specific type test with the requirement that a type attribute exists. A PARAM outside that structure is ignored now and stays ignored. SelectSingleNode returns the first match in document order, so when a type occurs twice the first must win, and the dictionary therefore accepts a type only once. Its default string comparison is case-sensitive, as the XPath equality is, so Reason does not start to count as reason.

The dictionary is created with the field, so it exists even when LoadXml throws and the catch block runs. In that case it is just empty. The read comes after the type is assigned, inside the same try. I do not expect it to throw: the path is constant, and the attribute it reads is guaranteed by the query. It also runs for messages of other types, where it costs one small query and changes no answer, because only GetClosedProcess looks at the collected texts.

For the guards I use a plain catch, as the constructor does. For the reason I could name ArgumentException, but a numeric text too large for the enum raises OverflowException instead. For the closing time the range of failures also depends on Tools.Num2Date, which probably rejects numbers that no date can represent, with a type of exception I would have to check. The outcome I want is the same for every one of them, and each try holds a single conversion, so the broad catch hides very little.

Some things I leave alone on purpose. Enum.Parse accepts a number as well as a name, so a numeric reason that matches no named value comes back without an exception today and will continue to do so. Convert.ToDouble follows the current culture, and I keep that, because changing it could alter how times from existing senders are understood. Neither is a case where the notice gets lost, and touching them would change results for messages that are accepted now.

There is one side effect to be aware of. The comment above the constructor call says that each new ClosedProcess takes an ID from a counter. A notice that used to throw never reached that call and used no ID, whereas now it produces a record and takes one. That is right, since the record is real. The visible difference for callers is that these notices arrive where an exception used to come out. The opening comment should say that an unreadable detail counts as missing, so that nobody waits for the exception.

Tests should start with a complete notice and check all four values, to show the new lookup is equivalent. Next come an unknown reason with a good time, a good reason with a non-numeric time, and both bad together, each asserting that the record is not null and that the readable details survive. A notice without either PARAM should give the same defaults. Finally, a repeated reason should yield the first one, and a reason in different letter case should still be recognised, because the parse ignores case.

@@ -1,10 +1,12 @@
 /*
  * Parses one XML message once, in the constructor, and then answers questions about it. It reports
  * the MESSAGE type and the TARGET process ID, and builds a new ClosedProcess record for
- * closed-process notices. If parsing or type detection throws, the document is dropped and the
- * type stays Unknown, so later queries fall back to their defaults.
+ * closed-process notices, where a reason or closing time that cannot be read counts as missing.
+ * If parsing or type detection throws, the document is dropped and the type stays Unknown, so
+ * later queries fall back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -20,6 +22,8 @@
         //-----------------------------------------------------
         XmlDocument _xmlDoc;
         MessageTypes _typeOfMessage;
+        // The text of each PARAM of the message, by its type attribute; empty if parsing fails.
+        Dictionary<string, string> _parameters = new Dictionary<string, string>();
         //-----------------------------------------------------
         public XmlAnalyzer(string message)
         {
@@ -31,6 +35,7 @@
             {
                 _xmlDoc.LoadXml(message);
                 _typeOfMessage = GetTypeOfMessage();
+                ReadParameters();
             }
             catch
             {
@@ -68,6 +73,29 @@
         }
 
         //-----------------------------------------------------
+        void ReadParameters()
+        {
+            // The path searches from the document root: only a PARAM directly below a MESSAGE that
+            // is directly below a ULM element counts.
+            foreach (XmlNode paramNode in _xmlDoc.SelectNodes("//ULM/MESSAGE/PARAM[@type]"))
+            {
+                string type = paramNode.Attributes["type"].Value;
+                // If a type is repeated, the first one in the document wins.
+                if (!_parameters.ContainsKey(type))
+                {
+                    _parameters.Add(type, paramNode.InnerText);
+                }
+            }
+        }
+
+        //-----------------------------------------------------
+        string GetParameter(string type, string defaultValue)
+        {
+            string value;
+            return _parameters.TryGetValue(type, out value) ? value : defaultValue;
+        }
+
+        //-----------------------------------------------------
         public int GetTargetProcessID()
         {
             // -1 means no target: either no parsed document, or not exactly one TARGET element.
@@ -97,40 +125,39 @@
             // has exactly one MESSAGE element.
             if (_typeOfMessage == MessageTypes.RecentlyClosedProcess)
             {
-                XmlNodeList messageNodes = _xmlDoc.GetElementsByTagName("MESSAGE");
+                string executablePath = GetParameter("executablepath", "");
+                string documentPath = GetParameter("docpath", "");
 
-                string executablePath = ""; 
-                // An XPath starting with // searches from the document root, so the MESSAGE
-                // context node does not narrow it; a missing parameter keeps the default set
-                // above.
-                XmlNode executablePathNode = messageNodes[0].SelectSingleNode("//ULM/MESSAGE/PARAM[@type='executablepath']");
-                if (executablePathNode != null)
+                // The reason and the time are guarded separately, so that one unreadable detail
+                // costs neither the other one nor the whole notice.
+                ShutdownReasons closeReason = ShutdownReasons.Unknown;
+                string reasonText = GetParameter("reason", null);
+                if (reasonText != null)
                 {
-                    executablePath = executablePathNode.InnerText;
-                }
-
-                string documentPath = ""; 
-                XmlNode documentPathNode = messageNodes[0].SelectSingleNode("//ULM/MESSAGE/PARAM[@type='docpath']");
-                if (documentPathNode != null)
-                {
-                    documentPath = documentPathNode.InnerText;
-                }
-
-                ShutdownReasons closeReason = ShutdownReasons.Unknown;
-                XmlNode reasonNode = messageNodes[0].SelectSingleNode("//ULM/MESSAGE/PARAM[@type='reason']");
-                if (reasonNode != null)
-                {
-                    // Matched without regard to case; an unknown reason name throws to the caller.
-                    closeReason = (ShutdownReasons)Enum.Parse(typeof(ShutdownReasons), reasonNode.InnerText, true);
+                    try
+                    {
+                        // Matched without regard to case; an unknown reason name throws.
+                        closeReason = (ShutdownReasons)Enum.Parse(typeof(ShutdownReasons), reasonText, true);
+                    }
+                    catch
+                    {
+                        closeReason = ShutdownReasons.Unknown;
+                    }
                 }
 
                 DateTime closedtime = DateTime.MinValue;
-                XmlNode closedtimeNode = messageNodes[0].SelectSingleNode("//ULM/MESSAGE/PARAM[@type='closingtime']");
-                if (closedtimeNode != null)
+                string closedtimeText = GetParameter("closingtime", null);
+                if (closedtimeText != null)
                 {
-                    // The text is parsed as a double and converted by Tools.Num2Date; without this
-                    // parameter the time stays DateTime.MinValue.
-                    closedtime = Tools.Num2Date(Convert.ToDouble(closedtimeNode.InnerText));
+                    try
+                    {
+                        // The text is parsed as a double and converted by Tools.Num2Date.
+                        closedtime = Tools.Num2Date(Convert.ToDouble(closedtimeText));
+                    }
+                    catch
+                    {
+                        closedtime = DateTime.MinValue;
+                    }
                 }
 
                 // Each call builds a new record and so takes a new ID from ClosedProcess's
